A tailor stuff slot works out its highlight only when it is given its stuff. If a matching drawing then receives the material, or a drawing that needs it turns up, the slot keeps showing the old answer until someone initialises it again, so players are pointed at stuff that no longer helps or miss stuff that does. Wanted: while a slot is on screen, its highlight follows the current drawings within a fraction of a second, also after it was hidden and shown again, and promptly after a click. This applies wherever the item is used. Background quality, icon and click forwarding stay as they are.

Today the highlight is a one-time answer. Init stores the stuff and calls Show, and Show ends with mSharkMask.SetActive(CanLightOneDrawing). That call sits next to the background quality and the icon load, which are fixed for a given stuff. The mask is different: by the header comment it depends on whether a drawing still lacks the material, and that can change while the same stuff stays in the slot.

The click is the clearest way for the answer to go stale. OnClick hands mData to OnStuffClick and then does nothing more. TailorScreen assigns its StuffClick there, and that handler probably leads to the material being placed in a drawing. Once that happens the slot has no reason of its own to look again, so the mask stays lit for a need that is already met, unless the screen happens to call Init again.

A concrete case: a slot gets a stuff with material 12 at real time 10.0, and one drawing needs 12. CanLightOneDrawing is true and the mask goes on. At 10.5 that drawing receives its material. Under the present lines the mask is still on at 11, at 20 and for as long as nobody calls Init. With a check every 0.3 seconds, the one around 10.3 still finds true, and the one around 10.6 finds false and turns the mask off. The reverse works the same way: a slot that starts dark lights up at the next check after a drawing that needs 12 appears.

The obvious alternative is a public refresh method that the screen calls whenever drawings change. It would be more exact, but it does nothing until every place that alters a drawing remembers to call it, and the slot would stay wrong wherever one is forgotten. An event raised by TailorData would be cleaner still, but I know of none to subscribe to, and it would belong in that class. The slot already has the means to ask the question, so letting it ask again is the change that works by itself.

Asking every frame would be wasteful, since each slot on the screen probably goes through all the drawings. So I keep a due time, mNextMaskCheck, and let Update do the work only once Time.realtimeSinceStartup reaches it. An interval of 0.3 seconds is a judgement: short enough to feel immediate, long enough to keep the cost small. I use real time rather than game time because the highlight should not freeze if the game sets the time scale to zero while this UI is open.

Show and Update should share one path, so both call RefreshSharkMask. It moves the due time first and evaluates the property afterwards. That order matters if the evaluation ever throws: the next attempt comes after the interval and not on every frame. It then compares the result with mSharkMask.activeSelf and calls SetActive only when they differ. Reading the state from the object itself avoids a second flag that could drift away from what is on screen.

Update can run before Init, because a slot may be active in the scene before it has any data. There is then no material to look up, so Update needs to know whether Init has completed. I use a bool, mHasData, set after Show returns, instead of comparing mData with null. It says exactly what I mean, and a first Init that fails halfway does not start the periodic checks.

Hiding is the next case. Update does not run on an inactive object, so a slot shown again could display its old mask until the remaining interval has passed. OnEnable therefore makes the check due at once. I do not switch the mask directly inside OnEnable, because changing a child's active state while its parent is being activated is something Unity can reject. Resetting the due time to 0 leaves the switch to the following Update, which is soon enough.

The click uses the same request after the handler returns. Resetting a float is harmless even if the handler has destroyed or hidden the slot, whereas touching mSharkMask at that point might not be. If the drawing only receives its material later, for instance after a server reply, the immediate check still finds the old state, and the periodic one picks up the change afterwards. With no handler assigned, a click still does nothing.

TailorEffectHandler also calls Init on a TailorStuffItem, so its item gets the live highlight as well. The mask there may switch off partway through an effect if the drawing is filled in the meantime, which matches the truth at that moment. What still has to be checked is whether any other code switches the SharkMask object by hand, because the next check would override it. I should also confirm that TailorData keeps a usable list of drawings for as long as slots are active, since the question is now asked outside Init too.

Init, OnStuffClick and its delegate type keep their signatures, so both callers compile as they do now. The mask is still set synchronously inside Init, so code that reads it straight after Init gets the same result as before. The quality and icon lines stay only in Show and are not repeated by the periodic check, which means no icon is reloaded. The header comment has to change, because it describes the mask as something Show alone decides.

A play-mode test should pin down the transitions. Initialise a slot with a matching drawing that lacks the material and expect the mask on; fill the drawing, wait a little over the interval, and expect it off without a second Init. Repeat it in the other direction. Then fill the drawing while the slot is inactive, activate it, and expect the right state after the next Update. Finally, a handler that fills the drawing during the click should darken the mask by the next Update, and an active slot that never had Init called should run without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows one stuff slot. Init stores the TailorStuff, and Show sets the background quality from the
- * stuff config, starts the icon load and turns mSharkMask on when the stuff's material matches a
- * drawing that still lacks it. A click forwards the stored data to OnStuffClick, which
- * TailorScreen assigns.
+ * stuff config, starts the icon load and sets mSharkMask, which is on while the stuff's material
+ * matches a drawing that still lacks it. While the slot is active, Update repeats that check every
+ * MaskCheckInterval seconds, so the mask follows the drawings without another Init. A click
+ * forwards the stored data to OnStuffClick, which TailorScreen assigns, and asks for a fresh
+ * check at the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The drawings may have changed while the slot was hidden, and Update does not run then.
+        RequestMaskCheck();
+    }
+
     void InitSelf()
     {
         if (mSelfInited == false)
@@ -37,6 +45,8 @@
     }
 
     TailorStuff mData;
+    // True once Init has shown a stuff. Until then there is no material to check.
+    bool mHasData = false;
 
     /// <summary>
     /// 初始化
@@ -45,6 +55,7 @@
     {
         mData = data;
         Show();
+        mHasData = true;
     }
 
     public delegate void VoidDelegate(TailorStuff stuffData);
@@ -53,6 +64,12 @@
     QMUITextureLoader mTexLoader = null;
     GameObject mSharkMask = null;
     UISprite back = null;
+
+    // Seconds between two mask checks. Short enough to look immediate, long enough that the
+    // drawings are not searched for every slot on each frame.
+    const float MaskCheckInterval = 0.3f;
+    // Time.realtimeSinceStartup from which the next check is due. 0 means at the next Update.
+    float mNextMaskCheck = 0f;
 
     void Show()
     {
@@ -66,7 +83,36 @@
         QMNGUITools.SetItemQuality(back, ConfigTypeConverter.ConvertItemQuality(QMConfigCenter.Instance.TailorStuffConfigMgr.GetConfig(mData.GetMaterialId()).iStuffQuality));
         
         mTexLoader.StartLoad(ResourceType.TextureLow, mData.GetIconName(), Vector3.one);
-        mSharkMask.SetActive(CanLightOneDrawing);
+        RefreshSharkMask();
+    }
+
+    void Update()
+    {
+        // Real time, so the mask keeps up even when the game time is paused.
+        if (mHasData && Time.realtimeSinceStartup >= mNextMaskCheck)
+        {
+            RefreshSharkMask();
+        }
+    }
+
+    // Only moves the due time. That is safe inside OnEnable, where switching a child on or off
+    // may be rejected, and after a click handler that has destroyed the slot.
+    void RequestMaskCheck()
+    {
+        mNextMaskCheck = 0f;
+    }
+
+    // Sets the mask from the current drawings and schedules the next check.
+    void RefreshSharkMask()
+    {
+        // Scheduled first, so a check that throws is retried after the interval, not each frame.
+        mNextMaskCheck = Time.realtimeSinceStartup + MaskCheckInterval;
+
+        bool canLight = CanLightOneDrawing;
+        if (mSharkMask.activeSelf != canLight)
+        {
+            mSharkMask.SetActive(canLight);
+        }
     }
 
     bool CanLightOneDrawing
@@ -99,6 +145,8 @@
         if (OnStuffClick != null)
         {
             OnStuffClick(mData);
+            // The handler may have given this stuff to a drawing, so do not wait for the interval.
+            RequestMaskCheck();
         }
     }
 }
